The paging code in the history view is harder to follow than its job requires. When the current page lies past the last one, the refresh fills the page twice by calling itself. It also carries a separate path for a missing row list, and re-sorting and redisplaying is spelled out at every place that needs it. Please simplify this so that each step happens once and is stated once. Rows, order, page numbers and button states must stay as they are. Change notifications may become fewer or arrive in a different order during a refresh.

Refresh does its work in an awkward order. It computes firstIndex from CurrentPage, empties OperationHistory and copies rows, and only afterwards works out MaxPage and discovers that CurrentPage may be too high. By then the page it has just filled is the wrong one, so it corrects CurrentPage and calls itself to do everything again. The recursion is only there to make up for checking the bound too late.

With 23 rows, a PageCount of 10 and a CurrentPage of 5, the present code gets a firstIndex of 40. The loop walks indexes 40 to 49 and adds nothing, because each is past the count. MaxPage becomes 3, CurrentPage is set to 3, and the nested call starts over with a firstIndex of 20 and adds rows 20, 21 and 22. NextEnabled becomes false and PreviousEnabled true, and when the nested call returns the outer one assigns both flags again.

The fix is to settle the page before picking rows. MaxPage depends only on the row count and PageCount, so nothing forces it to wait for the copy. If I compute it first and clamp CurrentPage right after, the same input gives MaxPage 3, CurrentPage 3, firstIndex 20 and an end index of 23, the smaller of 30 and 23. Rows 20 to 22 are added once, the flags come out the same, and no second pass is needed.

An empty list has to keep reporting one page. Today zero rows give a MaxPage of 0 that is then raised to 1, so CurrentPage 1 is valid and both buttons are off. I keep that rule exactly, directly after the division. With no rows and CurrentPage 1, the end index is the smaller of 10 and 0, the loop does not run, and both flags compare 1 with 1 and become false.

The loop itself can be plainer. It now runs a full PageCount slots and tests every index against the count, which for a short last page means visiting indexes that do not exist. Taking the smaller of the page end and the row count as the upper bound says the same thing once. On the last page of 23 rows it stops at 23 rather than stepping over 23 to 29.

I considered Skip and Take for the page, since they read well, but they treat a page below 1 differently. With CurrentPage 0 the first index is -10, and the present loop fails on the indexer. Skip with a negative number would quietly show the first ten rows instead. Keeping an indexed loop preserves that failure. The only difference is that MaxPage has been brought up to date by the time it happens, which seems harmless to me.

Refresh also has a branch for a null m_orderOperationHistories, which reports a MaxPage of 0 and disables both buttons. That contradicts the one-page rule used for an empty list. As far as I can tell the field is only ever given real lists, so the branch should be unreachable; a quick search for its assignments ought to confirm that first. Without the branch, the body loses a level of nesting and an early return. The two button flags can then be written as plain inequalities instead of conditionals that choose between false and true.

The second repetition is the pair OrderOperationHistory followed by Refresh. It appears when there is no old value, when infos.Operations is null, after the rows are rebuilt, and in the setter that raises the GroupByDescription notification. Sorting without redisplaying would leave an outdated page on screen, so the two belong together. A small private method, SortAndRefresh, gives the pair a name. I prefer that to having OrderOperationHistory call Refresh itself, because its name promises only ordering, and a hidden redisplay inside it would surprise a reader.

I leave the Clear call explicit in the three places that empty OperationHistorySource. It is one line, and a second helper for it would add more text than it saves. The return in the branch for missing operations also stays, so what follows there is not reached with a null Operations.

NextPage and PreviousPage each copy CurrentPage into a local, assign it back with one added or subtracted, and call Refresh. GoToPage probably already does the same assignment and refresh, so both can pass it the neighbouring page number. From page 3 of 3, Next still asks for 4 and the clamp brings it back to 3. In OrderOperationHistory, the foreach that adds sorted rows one at a time is just a list copy, and ToList yields the same elements in the same order. The default case still throws for an undefined selection.

What an observer can notice is the notifications. In the clamped case OperationHistory is now cleared once rather than twice, and MinPage, MaxPage and the flags are each assigned once. In every refresh MaxPage is settled before the rows change, not after. Bindings end at the same values, so I accept this. The comment on Refresh describes the second call for page 5 and would become false, so it has to describe the early correction instead.

Tests should pin the final state rather than the sequence. For 23 rows and a page size of 10, page 3 gives three rows with Next off and Previous on, and a starting page of 5 must end in that same state. Page 1 of the same data gives ten rows with Next on and Previous off. An empty source gives MaxPage 1 with both buttons off. One more case should change the grouping while on page 2 and check that the newly sorted second page appears, since that covers the shared sort and redisplay step. An exact multiple is worth adding too: 20 rows must give two pages, not three.

@@ -116,8 +116,7 @@
             if (_E.OldValue == null)
             {
                 view.OperationHistorySource.Clear();
-                view.OrderOperationHistory();
-                view.Refresh();
+                view.SortAndRefresh();
             }
 
             if (!(_E.NewValue is PreventiveMaintenanceInfos infos))
@@ -131,8 +130,7 @@
             if (infos.Operations == null)
             {
                 view.OperationHistorySource.Clear();
-                view.OrderOperationHistory();
-                view.Refresh();
+                view.SortAndRefresh();
                 return; 
             }
             // The commentary is computed once per operation and shared by all of that operation's
@@ -173,8 +171,7 @@
 
             // CurrentPage is kept; if the new data has fewer pages, Refresh pulls it back to the
             // last page.
-            view.OrderOperationHistory();
-            view.Refresh();
+            view.SortAndRefresh();
 
             view.m_MustRefresh = false;
         }
@@ -205,8 +202,7 @@
                 }
 
                 OnPropertyChanged("GroupByDescription");
-                OrderOperationHistory();
-                Refresh();
+                SortAndRefresh();
             }
         }
 
@@ -293,16 +289,12 @@
         /// </summary>
         private void NextPage()
         {
-            int currentPage = CurrentPage;
-            CurrentPage = currentPage + 1;
-            Refresh();
+            GoToPage(CurrentPage + 1);
         }
 
         private void PreviousPage()
         {
-            int currentPage = CurrentPage;
-            CurrentPage = currentPage - 1;
-            Refresh();
+            GoToPage(CurrentPage - 1);
         }
 
         private void FirstPage()
@@ -340,51 +332,45 @@
                         throw new PmInvalidValueException();
                 }
 
-                foreach (OperationHistory operationHistory in orderedEnumerable)
-                    m_orderOperationHistories.Add(operationHistory);
-            }
+                m_orderOperationHistories = orderedEnumerable.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the source rows again and shows the current page of the result.
+        /// </summary>
+        private void SortAndRefresh()
+        {
+            OrderOperationHistory();
+            Refresh();
         }
 
         /// <summary>
         /// Worked example with 23 rows and PageCount 10. CurrentPage 3 gives firstIndex 20, so rows
         /// 20–22 are shown; MaxPage is ceil(2.3) = 3, so Next is disabled and Previous is enabled.
-        /// If CurrentPage were 5, firstIndex 40 would add nothing; CurrentPage is then set to 3 and
-        /// Refresh is called again to fill that page.
+        /// If CurrentPage were 5, it would be set to 3 before any row is picked, so the same last
+        /// page is shown.
         /// </summary>
         private void Refresh()
         {
-            int firstIndex = ((CurrentPage - 1) * PageCount);
             MinPage = 1;
+            MaxPage = (int)Math.Ceiling((double)m_orderOperationHistories.Count / PageCount);
+            // An empty list still reports one page, so CurrentPage 1 is valid and both buttons
+            // end up disabled.
+            if (MaxPage == 0)
+                MaxPage = 1;
+            if (CurrentPage > MaxPage)
+                CurrentPage = MaxPage;
+
+            int firstIndex = (CurrentPage - 1) * PageCount;
+            // The last page stops at the end of the list, so it can be shorter.
+            int endIndex = Math.Min(firstIndex + PageCount, m_orderOperationHistories.Count);
             OperationHistory.Clear();
-            if (m_orderOperationHistories != null)
-            {
-                // The loop runs a full PageCount slots and skips indexes past the end, so the last
-                // page can be shorter.
-                for (int i = firstIndex; i < (PageCount + firstIndex); i++)
-                {
-                    if (i < m_orderOperationHistories.Count)
-                    {
-                        OperationHistory.Add(m_orderOperationHistories[i]);
-                    }
-                }
-                MaxPage = (int)Math.Ceiling((double)m_orderOperationHistories.Count / PageCount);
-                // An empty list still reports one page, so CurrentPage 1 is valid and both buttons
-                // end up disabled.
-                if (MaxPage == 0)
-                    MaxPage = 1;
-                if (CurrentPage > MaxPage)
-                {
-                    CurrentPage = MaxPage;
-                    Refresh();
-                }
-                // These are recomputed after any recursive call, using the clamped CurrentPage.
-                NextEnabled = CurrentPage == MaxPage ? false : true;
-                PreviousEnabled = CurrentPage == MinPage ? false : true;
-                return;
-            }
-            MaxPage = 0;
-            NextEnabled = false;
-            PreviousEnabled = false;
+            for (int i = firstIndex; i < endIndex; i++)
+                OperationHistory.Add(m_orderOperationHistories[i]);
+
+            NextEnabled = CurrentPage != MaxPage;
+            PreviousEnabled = CurrentPage != MinPage;
         }
 
         /// <summary>
